A trade batch reply carries a declared record count and, separately, the list of trade entries. Nothing ties the two together, so a batch that declares 5 trades and holds 3 looks like any other, and every consumer has to compare them by hand or risk working from a short list. Let code that holds a batch ask whether all declared trades are present and how far off the count is. Also give code that builds a batch a way to supply the trades and have the count follow. Existing ways of setting the count and the list must behave as they do now.

EInstituteInstructionTradeUMS keeps two facts about the same thing. NoOfRecords is a short that says how many trades the batch declares, and InstructionTradeList is the list that holds them. Each has a plain setter that stores what it is given. The comment on the count admits the consequence: a list of 3 items with NoOfRecords set to 5 is accepted, and whoever trusts the count has to keep the two in step. The class documents the trap but offers no help with it.

The need has two sides. Code that reads a batch wants to know whether everything declared is there before it acts on it. Code that builds a batch from a finished list wants the count to come from that list instead of being worked out and cast separately. Both belong on the batch, because it is the only object that owns both values.

The tempting shortcut is to make NoOfRecords return the list's Count. I reject that because the declared count is information in its own right. On a reply it is probably what the sender states, and the entries probably go in afterwards. Deriving it would erase the very disagreement that matters, and 5 declared with 3 held would simply read as 3. Making the InstructionTradeList setter update the count has the same flaw, since assigning an empty list before filling it would wipe out a count set earlier. So both setters stay exactly as they are and the new behaviour sits beside them.

For the reading side I want a signed difference, not only a yes or no. GetRecordCountDifference returns the declared count minus the number of entries held, so a positive result means trades are missing and a negative one means there are more than declared. IsBatchComplete is then just the test for zero. Anyone who only needs the answer uses the second, and anyone who wants to say how many are outstanding uses the first, without a second version of the subtraction existing anywhere.

Take the example from the comment. With NoOfRecords at 5 and three entries in the list, the present members hand back 5 and a list of three, and the mismatch shows only if the reader compares them. With the new members the difference is 2 and IsBatchComplete is false. If two more entries are added to that same list, the difference becomes 0 and the batch reports complete, because the calculation looks at the list each time it is asked and stores nothing.

An unassigned list needs a definite meaning, since InstructionTradeList stays null until somebody sets it. I treat it as holding no entries. A batch with NoOfRecords at 5 and no list therefore gives a difference of 5, which is the honest answer. A brand new batch has a count of 0 and no list, so it gives 0 and counts as complete. That last case could surprise someone who reads complete as received, so the comment on the method states it. A batch that declares nothing and holds nothing does agree with itself, and I prefer that to a special case.

For the building side, AssignTrades takes the list and sets NoOfRecords from its Count. It stores the same list object, as the existing setter does, instead of copying it. This means entries added to that list later are not counted: after AssignTrades with three entries and one more Add, the count is still 3 and the difference is -1. I accept that and say so in the comment, because the difference exposes it. I also considered a method that adds one trade and raises the count, but on a batch whose count was declared up front it would spoil that count, so I leave it out.

The count is a short while a list's Count is an int, and an unchecked cast would wrap silently. A list of 32768 entries would become a count of -32768, which is worse than no help at all. AssignTrades therefore rejects anything above short.MaxValue with an ArgumentException, and a null list with an ArgumentNullException. Both checks come before either field is touched, so a rejected call leaves the batch as it was. The exception types need the System namespace imported.

I make the two questions methods and not properties. If some code walks the public properties of these replies to decode or display them, which still has to be checked, an extra property could turn up there as a field that the message does not have. Methods avoid that risk at no real cost. The comments need care as well: the header says both classes are plain stores with no logic, which stops being true for the batch, and the remark that callers must keep the count in step themselves should point to the new members.

Tests should pin the difference for 5 declared with three held, for 3 declared with three held, for a count below the number held, and for a null list with both a zero and a non-zero count. For AssignTrades they should check that three entries give a count of 3 and the same list reference, that 32767 entries are accepted, and that 32768 entries or a null argument throw and leave the earlier count and list in place. One more should confirm that setting InstructionTradeList directly still leaves NoOfRecords alone, since that is the behaviour existing code may rest on.

@@ -2,8 +2,10 @@
  * Defines two replies on EInstitutionInstructionBaseReply. EInstituteInstructionTradeResponse is
  * an acknowledgement keyed by parent and split instruction IDs, with a reply code and text.
  * EInstituteInstructionTradeUMS is a batch wrapper holding a record count and a list of trade
- * entries. Both are plain stores with no logic.
+ * entries. The acknowledgement is a plain store with no logic. The batch can also compare its
+ * record count with the entries it holds, and take a list and its count in one step.
  */
+using System;
 using System.Collections.Generic;
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -59,18 +61,40 @@
         }
     }
 
+    /// <summary>
+    /// Batch of trades. NoOfRecords is the number of entries the batch declares and
+    /// InstructionTradeList holds the entries themselves. The two can differ, for example while
+    /// the list is still being filled; IsBatchComplete tells whether they agree.
+    /// </summary>
     public class EInstituteInstructionTradeUMS : EInstitutionInstructionBaseReply
     {
         /// <summary>
         /// NoOfRecords is a separate short and is not derived from InstructionTradeList, so a list
-        /// of 3 items with NoOfRecords set to 5 is accepted. Code that trusts the count over the
-        /// list's Count must keep the two in step itself.
+        /// of 3 items with NoOfRecords set to 5 is accepted. GetRecordCountDifference reports such
+        /// a gap, and AssignTrades sets both members together.
         /// </summary>
         private short _noOfRecords;
         public short NoOfRecords
         {
             get { return _noOfRecords; }
             set { _noOfRecords = value; }
+        }
+        /// <summary>
+        /// NoOfRecords minus the number of entries held, where an unassigned list holds none.
+        /// Above zero means entries are missing, below zero means there are more than declared.
+        /// </summary>
+        public int GetRecordCountDifference()
+        {
+            int held = _instructionTradeList == null ? 0 : _instructionTradeList.Count;
+            return _noOfRecords - held;
+        }
+        /// <summary>
+        /// True when the list holds exactly as many entries as NoOfRecords declares. A new batch
+        /// with a zero count and no list counts as complete.
+        /// </summary>
+        public bool IsBatchComplete()
+        {
+            return GetRecordCountDifference() == 0;
         }
         private short _filler;
         public short Filler
@@ -80,7 +104,8 @@
         }
         /// <summary>
         /// The list is typed as object and stays null until assigned, so readers need a null check
-        /// and must cast each entry to its concrete type.
+        /// and must cast each entry to its concrete type. Setting the property leaves NoOfRecords
+        /// as it is; AssignTrades sets both.
         /// </summary>
         private List<object> _instructionTradeList;
         public List<object> InstructionTradeList
@@ -88,5 +113,23 @@
             get { return _instructionTradeList; }
             set { _instructionTradeList = value; }
         }
+        /// <summary>
+        /// Stores the list and sets NoOfRecords to its Count. Entries added to the list later are
+        /// not counted. Throws when the list is null or has more entries than NoOfRecords can
+        /// hold, and then leaves the batch as it was.
+        /// </summary>
+        public void AssignTrades(List<object> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            if (trades.Count > short.MaxValue)
+            {
+                throw new ArgumentException("A batch can hold at most " + short.MaxValue + " trades.", "trades");
+            }
+            _instructionTradeList = trades;
+            _noOfRecords = (short)trades.Count;
+        }
     }
 }
